Working out a repo id from a cache path takes more steps than the job needs: the directory prefix is spelled out twice, and the name is split, partly rejoined and glued back together. Make this logic short and direct, with identical results for every path.

The method walks the path segments looking for the first one that starts with `models--`, then strips that prefix, splits the rest on `--`, and builds the id as the first part, a slash, and the remaining parts joined with slashes. Joining the first part separately from the others gives exactly what joining all of them would, so the `Skip(1)` and the concatenation do no work. The net effect is simply that every `--` becomes `/`. The prefix literal also appears once in the test and again in the slice, and those two have to agree or the slice cuts at the wrong place.

I want the code to say what it does: find the repo directory, then turn its separators into slashes. A single `RepoDirPrefix` constant serves both the match and the slice, `FirstOrDefault` replaces the loop with its `continue`, and one ordinal `Replace` does the conversion. I could keep the split and just join all the parts, but that still needs an array only to count it. A regular expression would be heavier than this fixed layout deserves.

The part-count check has to survive in another form. Segments come from splitting on both slashes, so none contains `/` beforehand; a slash after the replacement therefore means at least one `--` was there. For `/cache/models--org--repo/snapshots`, the present code gets the parts `org` and `repo` and returns `org/repo`; the new code turns `org--repo` into the same string. For `/cache/models--solo/x`, the present code has one part and returns null, and the new code finds no slash in `solo` and also returns null.

The first matching segment still decides the outcome, even when it yields null and a later one would match. `Split` and `Replace` both consume separators from the left, so a name such as `a---b` gives `a/-b` either way. A test should pin those cases, along with a backslash path, a name with a second `--`, and a path that has no `models--` segment.

@@ -18,6 +18,9 @@
 /// </summary>
 internal static class LocalModelInventory
 {
+    /// <summary>Prefix of a cache directory holding one repo: <c>models--org--repo</c>.</summary>
+    private const string RepoDirPrefix = "models--";
+
     /// <summary>
     /// <c>repoId → (kind, displayName)</c>, covering every kind the panels show. Kind
     /// comes from the catalog that actually LISTS the weights, because
@@ -160,16 +163,14 @@
         if (string.IsNullOrWhiteSpace(path))
             return null;
 
-        foreach (var segment in path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (!segment.StartsWith("models--", StringComparison.Ordinal))
-                continue;
-
-            var parts = segment["models--".Length..].Split("--");
-            return parts.Length < 2 ? null : parts[0] + "/" + string.Join("/", parts.Skip(1));
-        }
-
-        return null;
+        var repoDir = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault(segment => segment.StartsWith(RepoDirPrefix, StringComparison.Ordinal));
+        if (repoDir is null)
+            return null;
+
+        // A segment never contains '/' itself, so one found here came from a "--" separator.
+        var repo = repoDir[RepoDirPrefix.Length..].Replace("--", "/", StringComparison.Ordinal);
+        return repo.Contains('/') ? repo : null;
     }
 
     /// <summary>
